FlexGridDetailProvider has a construction step that does nothing. The one place stating the option defaults is a comment on that private step, where nobody using the public options will find it. The file also imports LINQ namespaces that it never uses, and spells out the full namespace of two enum types although the class already sits inside C1.Web.Mvc. Simplify the class so that construction contains no empty step, and each option documents its own default. Option names, types, order, attributes and default values must stay as they are, and so must the handling of the grid argument.

The constructor passes `grid` to the base `Extender` and then calls `Initialize()`. That method is private and its body is empty, so the call has no effect. Its comment says so itself: nothing is set, and every option keeps its type default. A reader of the constructor still has to look the method up to learn that there is nothing to learn.

The only useful thing in that method is its comment, which states that `MaxHeight` defaults to 0, `IsAnimated` to false and the function names to null. Because the comment belongs to a private member, someone reading the documentation of `MaxHeight` never sees it. It also names only some of the options and covers the rest with a general statement. If a default changed later, whoever changed it could easily miss a comment that sits away from the property.

I will therefore drop the empty method together with its call, and put each default in a `<remarks>` element on the property it describes. Both have to go together. If only the method went, the call in the constructor would either fail to compile or bind to some inherited member of the same name, if one exists. Without the call, construction is just the hand-over to `base(grid)`.

One alternative is to keep `Initialize()` and assign the defaults explicitly, for example `MaxHeight = 0` and `IsAnimated = false`. That would give the method a body, but the assignments would only repeat what the runtime already does for auto-properties, so it adds code without adding behaviour. Another alternative is a single remark on the class that lists all the defaults. That is shorter, but it keeps the defaults apart from the options, which is the weakness I want to remove. The small repetition in the per-property remarks is worth it, because each one is read on its own.

The two enum properties need some care with wording. `DetailVisibilityMode` and `KeyActionEnter` have no initializer, so they start at the zero value of their enumerations. I do not want to name a member in the documentation without checking the enum declarations, so the remarks say that the default is the member whose value is 0. That follows from the language and needs no outside knowledge. For the template properties and `KeyActionEnter`, the remarks must go above the attribute, since a documentation comment placed between an attribute and its property is not attached to the property.

Two further leftovers belong to the same clean-up. Nothing in this class uses LINQ operators or expression trees, so `System.Linq` and `System.Linq.Expressions` can go; the serialization import stays. The enum types are written as `C1.Web.Mvc.Grid.DetailVisibilityMode` and `C1.Web.Mvc.GridDetail.KeyAction`, although the class is declared in `C1.Web.Mvc`. `Grid.DetailVisibilityMode` and `GridDetail.KeyAction` resolve to the same types from there. I prefer these partly qualified names to importing both namespaces, because `KeyAction` is a general name that the grid namespace may well declare too, and then the short form would be ambiguous.

The constructor comment also records that, unlike `FlexGridFilter`, no null check is made here. That is still true and still useful to a caller, so I will move it into a `<param>` element for `grid` instead of losing it. I will not add a check, because that could change which exception a caller gets, or whether one is thrown at all. A null `grid` reaches the base constructor today and will reach it in the same way afterwards.

As an example, take a provider constructed with a valid grid and no options set. Today `Initialize()` runs and assigns nothing, so `MaxHeight` is 0, `IsAnimated` is false and `CreateDetailCell` is null. After the change no such call is made, and the three values are again 0, false and null. If the caller then sets `MaxHeight` to 200, the property returns 200 in both cases, because the property itself is the same auto-property.

The property order stays as it is, since the serializer probably writes options in declaration order and there is no reason to disturb that. No other code should need to change, because the method was private and the property types are identical. A test worth having constructs a provider and pins every default: null for the five string options, 0 for `MaxHeight`, false for `IsAnimated`, and the zero value for both enums. Those assertions should hold before and after, which is the point of this refactoring.

@@ -1,5 +1,3 @@
-using System.Linq;
-using System.Linq.Expressions;
 using C1.Web.Mvc.Serialization;
 using C1.JsonNet;
 
@@ -12,42 +10,52 @@
     public class FlexGridDetailProvider<T> : Extender
     {
         /// <summary>
-        /// Nothing is set here, so every option keeps its type default, for example 0 for
-        /// MaxHeight, false for IsAnimated and null for the function names.
-        /// </summary>
-        private void Initialize()
-        {
-        }
-
-        /// <summary>
         /// Gets or sets a value indicating the javascript function name that is called to create a detail cell.
         /// </summary>
+        /// <remarks>
+        /// The default value is null.
+        /// </remarks>
         public string CreateDetailCell { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating the mode that determines when the detail rows are shown.
         /// </summary>
-        public C1.Web.Mvc.Grid.DetailVisibilityMode DetailVisibilityMode { get; set; }
+        /// <remarks>
+        /// The default value is the enumeration member whose value is 0.
+        /// </remarks>
+        public Grid.DetailVisibilityMode DetailVisibilityMode { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating the maximum height of the detail rows.
         /// </summary>
+        /// <remarks>
+        /// The default value is 0.
+        /// </remarks>
         public int MaxHeight { get; set; }
         /// <summary>
         /// Gets or sets a value indicating the javascript function name that is called to determine whether 
         /// a row has a detail row, or not.
         /// </summary>
+        /// <remarks>
+        /// The default value is null.
+        /// </remarks>
         public string RowHasDetail { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating the ID for the script template to used for detail row.
         /// </summary>
+        /// <remarks>
+        /// The default value is null.
+        /// </remarks>
         [C1TagHelperIsAttribute(false)]
         public string DetailRowTemplateId { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating the content of the template used for detail row.
         /// </summary>
+        /// <remarks>
+        /// The default value is null.
+        /// </remarks>
         [C1TagHelperIsAttribute(false)]
         public string DetailRowTemplateContent { get; set; }
 
@@ -55,28 +63,38 @@
         /// Gets or sets a value indicating the javascript function name that is called before removing a detail cell 
         /// from DOM.
         /// </summary>
+        /// <remarks>
+        /// The default value is null.
+        /// </remarks>
         public string DisposeDetailCell { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the detail rows are animated when shown/hidden.
         /// </summary>
+        /// <remarks>
+        /// The default value is false.
+        /// </remarks>
         public bool IsAnimated { get; set; }
 
         /// <summary>
         /// Gets and sets value indicating the toggle behavior of expand/collapse of detail rows for key action enter
         /// </summary>
+        /// <remarks>
+        /// The default value is the enumeration member whose value is 0.
+        /// </remarks>
         [C1Ignore]
-        public C1.Web.Mvc.GridDetail.KeyAction KeyActionEnter { get; set; }
+        public GridDetail.KeyAction KeyActionEnter { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FlexGridDetailProvider{T}"/> class.
         /// </summary>
+        /// <param name="grid">
+        /// The grid to extend. It is passed to the base Extender as is, and unlike FlexGridFilter
+        /// no null check is made here.
+        /// </param>
         public FlexGridDetailProvider(FlexGridBase<T> grid)
             : base(grid)
         {
-            // The grid is passed to the base Extender before this runs, and unlike FlexGridFilter
-            // no null check is made here.
-            Initialize();
         }
     }
 }
